The color settings only accept a value written exactly as "#" plus six characters. A shorthand such as "#fff", or a full value typed without the leading "#", is silently replaced by the default color. A seven-character value that is not hex, such as "#zzzzzz", passes the check, and then setting the form color throws. The color getters should accept the common ways people write a hex color: six or three hex digits, with or without "#", and surrounding spaces ignored. Any value that is not a valid hex color should fall back to the default instead of crashing the form.

At present getSettingBackgroundColor and getSettingForegroundColor read the saved string and check only its length. If the length is not 7, they return "#141414" or "#ffffff". Otherwise they return the string unchanged. That one check is too loose and too strict at once. It is too strict because "#fff" and "1a2b3c" are both reasonable ways to write a color, and both are thrown away. It is too loose because nothing checks that the six characters after the first are hex digits, or even that the first one is "#". So "#zzzzzz" is handed to ColorTranslator.FromHtml in setFormBackgroundColor, setFormForegroundColor and setLabelColor, and that call throws. A settings value that was never set would probably also throw a NullReferenceException on hex.Length.

I want one private normalizing step that both getters share, because the two getters are identical apart from the default. It takes the raw setting and returns either a canonical "#" plus six hex digits, or null. It trims the value and drops a leading "#" if there is one. A three-digit shorthand is expanded by doubling each digit. It then requires exactly six characters, each of which passes Uri.IsHexDigit, and puts the "#" back in front. Each getter keeps its own default and falls back to it when the result is null. The getters still return a string in the "#rrggbb" form, so their signatures and what callers receive for already valid values stay the same.

Another option is to skip validation and wrap each ColorTranslator.FromHtml call in a try/catch. That would mean three catch sites, and the getters would still return junk to anyone who reads them directly. The getters are public and are exercised on their own, so the string they return should already be trustworthy. Keeping the defaults inside the getters also keeps "#141414" and "#ffffff" in one place each.

Some examples. A background setting of "#fff" returns "#141414" today and will return "#ffffff". A setting of "1a2b3c" returns "#141414" today, because its length is 6, and will return "#1a2b3c". A setting of "#zzzzzz" is returned unchanged today, and setFormBackgroundColor then throws. With the change it returns "#141414", and the form gets the default color. A setting of "#1a2b3c" returns "#1a2b3c" both before and after. Letter case is kept as it was typed: "#FFF" becomes "#FFFFFF", and nothing is lowercased. Callers that compare the string exactly will therefore see the same text they saw before for full-form values.

For edge cases, an empty or null setting returns null from the helper, and each getter falls back to its default. That keeps today's behavior for the empty case, which is what the existing assertions on "#141414" and "#ffffff" rely on. It also turns the null case into a fallback instead of an exception. Whitespace around the value is trimmed. Whitespace inside it fails the hex check. A value with two leading "#" characters keeps one "#" after the first is dropped, so it fails the length or hex check and falls back. Four-digit and eight-digit forms, such as alpha shorthands, are not accepted and also fall back. That is deliberate, because the rest of the code expects an opaque "#rrggbb".

I keep Uri.IsHexDigit rather than writing my own character ranges. It lives in System, which the file already imports, and it covers both uppercase and lowercase. Expanding the shorthand with a small char array keeps the code in the same plain style as the rest of the helpers.

The comment in setFormBackgroundColor says a seven-character value that is not hex makes FromHtml throw. Once the getters validate, that is no longer true for a bad setting, so I reword it to say the getter only hands over six hex digits. The long comment in getSettingBackgroundColor says "#fff" falls back. I replace it with a description of what is accepted now.

Tests should pin down several things. Shorthand expands, for example "#abc" to "#aabbcc". A value without "#" gains the prefix. A non-hex seven-character value falls back to each getter's default. The empty-setting defaults stay exactly "#141414" and "#ffffff". They should also check that setFormBackgroundColor no longer throws when the setting is "#zzzzzz".

@@ -99,28 +99,52 @@
             textBox.Font = new Font(privateFontCollection.Families[0], textBox.Font.Size);
         }
 
+        /// <summary>
+        /// Turns a color setting into the "#rrggbb" form that ColorTranslator.FromHtml reads, or
+        /// returns null when the value is not a hex color.
+        /// </summary>
+        private static string normalizeHexColor(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+            string digits = value.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+            // The three-digit shorthand repeats each digit, so "#fff" means "#ffffff".
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6)
+                return null;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            return "#" + digits;
+        }
+
         public static string getSettingBackgroundColor()
         {
-            string hex = Settings.Default.backgroundColor;
-            // Only the length is checked: a value such as "#1a2b3c" passes, while an empty value
-            // or a short form such as "#fff" falls back to "#141414".
-            if (hex.Length != 7)
+            string hex = normalizeHexColor(Settings.Default.backgroundColor);
+            // Six or three hex digits, with or without the leading "#", are accepted; anything
+            // else, including an empty value, falls back to "#141414".
+            if (hex == null)
                 hex = "#141414";
             return hex;
         }
 
         public static string getSettingForegroundColor()
         {
-            string hex = Settings.Default.foregroundColor;
-            if (hex.Length != 7)
+            string hex = normalizeHexColor(Settings.Default.foregroundColor);
+            if (hex == null)
                 hex = "#ffffff";
             return hex;
         }
 
         public static void setFormBackgroundColor(Form form)
         {
-            // ColorTranslator.FromHtml parses the "#rrggbb" string, so a seven-character value
-            // that is not hex makes it throw.
+            // ColorTranslator.FromHtml parses the "#rrggbb" string; the getter only hands it six
+            // hex digits, so a bad setting gives the default color instead of throwing.
             form.BackColor = ColorTranslator.FromHtml(getSettingBackgroundColor());
         }
 
